When a model file is indexed and its parser returns several artifacts, only the first one is converted and shown for review. The rest are dropped without any message, so a user can accept an incomplete model without knowing it. Every artifact found in the file should be converted and reach the results window, in the order the parser gives them. When there are several, they should appear together under one entry named after the file. The retrieval tester that follows one of the indexers should cover all of them too. Files that yield one artifact or none should behave as they do today.

The indexers that hand a file to a parser all end the same way. They receive a collection of `SRL.Artifact`, call `FirstOrDefault()` on it, run the result through an `OSLCRSHP2Cake` visitor and give the converted artifact to `ShowIndexingResultsInWpfWindow`. The parsers' return type is a list, so a file with more than one top-level artifact is a case they can express. The indexers simply never look past the first entry.

The loss is silent. The results window opens as usual with a plausible artifact in it, and nothing says that others existed. Review is the whole point of that window, so showing a fraction of the file as if it were all of it is worse than an error. The text indexer has the same flaw in a slightly different shape: its processor returns engine artifacts directly, and it also takes only the first.

Take a JSON file called Plant.json whose parse result is two artifacts, Pump and then Valve. Under the present lines `artifact` becomes Pump, `VisitDomainArtifact` runs once, and the window receives the converted Pump. Valve is never visited. Under the new lines both are visited, Pump first, and the window receives an artifact named Plant with Pump linked at position 1 and Valve at position 2.

Now take a file whose parse result is Pump alone. Today the window gets the converted Pump. With the new lines the conversion still runs once, the converted list has one entry, and grouping returns that entry as it is. No container is created and no extra type enters the engine. I want that to hold strictly, because one artifact per file is probably the common case and nobody should find an unexpected extra level above a model that displays well today.

The window's `Init` takes a single artifact, so several results need either several windows or one parent. Calling `ShowIndexingResultsInWpfWindow` in a loop would be the smallest change, but `ShowDialog` is modal: a file with thirty artifacts would make the user close thirty windows one after another, with no view of the file as a whole. A parent artifact keeps one review step per file and preserves the order. The class probably does something comparable when several ontology files are imported together, so the window should already cope with such a tree, though I want to confirm that by opening one.

Another option is to build the parent on the `SRL` side and visit it once. I prefer to convert each artifact on its own. That way every one goes through exactly the call that the first goes through today, with the same visitor settings, and I don't have to guess how `Visit` or `VisitDomainArtifact` treats a synthetic root. The distinction between those two calls matters as well: each indexer has its own choice, and I keep it by passing the conversion in as a delegate rather than settling on one of them.

That splits the work into three small pieces. `ConvertParsedArtifacts` runs the delegate over the parsed artifacts in order. `GroupConvertedArtifacts` turns the converted ones into the single artifact to show. `ConvertAndShowParsedArtifacts` joins the two for the indexers that do nothing else afterwards. The text indexer needs only the grouping, since there is nothing to convert, and the indexer with the retrieval tester needs the converted list for itself, so it calls the first two separately.

The empty result deserves care. Today `FirstOrDefault()` on an empty list gives null, and null goes to the visitor. I don't want to alter what happens then, so `DefaultIfEmpty()` supplies exactly one null and the visitor sees the same call as before. For the text indexer an empty collection leads to null in the window, also as now. If a parser returns null instead of a list, LINQ still throws an `ArgumentNullException`, just from `Where` instead of `FirstOrDefault`.

Null entries inside a list are a smaller matter. A trailing null is harmless today because it is never reached, and it would become a new failure if I passed it on to the visitor. I filter nulls out before converting. The one visible shift is a list that begins with null and has a real artifact behind it: that artifact is now shown, where before the visitor got null. That fits the intent of showing whatever the file contains.

The container needs a type. I look up "Model Collection" by name in the engine and create it only when the lookup returns null, so repeated imports share one type instead of creating another each time. The container takes the file name without its extension as its name and carries the full path in the two arguments after the type. Each child is attached through a `KE` with the position given both as a byte and as an int. In an unchecked context the byte wraps, so the 256th child gets byte 0 while the int stays 256. The int is therefore the reliable position, and I note that in a comment.

The indexer that opens the retrieval tester needs more than the shared path. It seeds the tester with `LoadCompositesFromArtifact(axml)`, and if `axml` turns into a container, I don't know that the loader descends into its children. Relying on that could leave the tester nearly empty. Instead I load from each converted artifact separately and append the later composites to the collection from the first. `converted[0]` is always present because of the single null supplied for an empty result, so the one-artifact and empty cases make the same loader call as today. `testMatcher.Init` still gets the artifact that was shown, which is now the container when there are several.

There is a consequence I accept: an exception while converting the second or a later artifact now stops the import, where before that artifact was ignored. Swallowing it would bring back the silent loss this work is meant to remove. Conversion also takes longer in proportion to the number of artifacts, which is the price of processing the whole file. All conversions run before the container is created, so a failure there leaves no half-filled parent behind, although artifacts already converted probably remain in the engine.

Nothing changes in how indexing is started. The ribbon code calls `IndexModel()` with no arguments, and the private indexers keep their signatures. The FMU indexer stays as it is, because its transform returns one artifact and there is nothing to lose, but its comment speaks of the same first-artifact conversion as the others and that stops being true, so I reword it. The summary at the top and those of the affected indexers also talk about the first artifact and need the same correction.

Tests should pin down the grouping and conversion rules rather than the windows. With two parsed artifacts, I expect two conversions in order and a parent named after the file, with children at positions 1 and 2. With one, the very instance the conversion returns must come back, and no "Model Collection" type may appear in the engine. With none, the conversion must run exactly once with null. A second import of a file with several artifacts should reuse the existing type. For the tester, composites from both the first and second artifact should be in the seeded collection, in that order.

@@ -2,8 +2,9 @@
  * Reloads the rule engine for whichever rule views are already open, turns an external model file
  * into an engine artifact for review, and imports terminology from a spreadsheet window.
  * IndexModel picks a parser from the chosen file's extension. Most Index methods parse the file,
- * convert the first parsed artifact with an OSLCRSHP2Cake visitor bound to dataStore.Engine, and
- * pass the result to ShowIndexingResultsInWpfWindow. The CSV paths read a semicolon-separated file
+ * convert every parsed artifact with an OSLCRSHP2Cake visitor bound to dataStore.Engine, group
+ * several results under one container artifact named after the file, and pass the outcome to
+ * ShowIndexingResultsInWpfWindow. The CSV paths read a semicolon-separated file
  * into a DataTable and group its rows into artifacts by the second column. Every method here works
  * through the shared dataStore field and its Engine.
  */
@@ -323,6 +324,66 @@
         }
 
         /// <summary>
+        /// Converts everything a parser found in one file and shows it in a single results window.
+        /// The caller supplies the conversion, because some indexers use Visit and others use
+        /// VisitDomainArtifact.
+        /// </summary>
+        private void ConvertAndShowParsedArtifacts(string fileName, IEnumerable<SRL.Artifact> artifacts,
+            Func<SRL.Artifact, Cake.Engine.Artifact> convert)
+        {
+            var converted = ConvertParsedArtifacts(artifacts, convert);
+
+            ShowIndexingResultsInWpfWindow(GroupConvertedArtifacts(fileName, converted));
+        }
+
+        /// <summary>
+        /// Converts the parsed artifacts one by one, in parser order. Null entries are skipped.
+        /// When nothing is left, the conversion still runs once with null, so the returned list
+        /// always has at least one entry.
+        /// </summary>
+        private static List<Cake.Engine.Artifact> ConvertParsedArtifacts(IEnumerable<SRL.Artifact> artifacts,
+            Func<SRL.Artifact, Cake.Engine.Artifact> convert)
+        {
+            return artifacts
+                .Where(parsed => parsed != null)
+                .DefaultIfEmpty()
+                .Select(convert)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the one artifact that stands for the whole file. A single artifact is returned
+        /// as it is, and an empty sequence gives null. Two or more are linked, in order, under a
+        /// new "Model Collection" artifact named after the file.
+        /// </summary>
+        private Cake.Engine.Artifact GroupConvertedArtifacts(string fileName, IEnumerable<Cake.Engine.Artifact> converted)
+        {
+            var children = converted.ToList();
+            if (children.Count < 2)
+            {
+                return children.FirstOrDefault();
+            }
+
+            // The type is shared by all imports, so it is created only the first time.
+            ArtifactType collectionType = dataStore.Engine.ArtifactTypeFromName("Model Collection");
+            if (collectionType == null)
+            {
+                collectionType = new ArtifactType(dataStore.Engine, "Model Collection", DBStructureType: dataStore.Engine.InterfaceArtifactType);
+            }
+
+            var container = new Cake.Engine.Artifact(dataStore.Engine, Path.GetFileNameWithoutExtension(fileName), collectionType, fileName, fileName, dataStore.Engine.WorkingLanguage);
+            int position = 1;
+            foreach (var child in children)
+            {
+                // The byte argument wraps after 255, the int argument keeps the real position.
+                var ke = new Cake.Engine.KE(container, child, (byte)position, position);
+                position++;
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// Wraps the single path in a list because ParseOntologyFileWithOwlApi takes a list of
         /// paths, parses it with the caller's processing type, and always converts the result as a
         /// domain artifact.
@@ -352,20 +413,16 @@
         }
 
         /// <summary>
-        /// Parses the file as a JSON exchange document with the generic parser, then converts only
-        /// the first returned artifact. If the parser returns no artifacts, null is what reaches
-        /// VisitDomainArtifact.
+        /// Parses the file as a JSON exchange document with the generic parser, then converts
+        /// every returned artifact as a domain artifact. If the parser returns no artifacts, null
+        /// is what reaches VisitDomainArtifact.
         /// </summary>
         private void IndexJson(string fileName)
         {
             var artifacts = Oslc.Km.Parsers.OslcKmGenericParser.Parse(Oslc.Km.Parsers.OslcKmType.JsonExchange, fileName, null, null);
-            SRL.Artifact artifact = null;
-
-            artifact = artifacts.FirstOrDefault();
-            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            Cake.Engine.Artifact axml = rshp2cake.VisitDomainArtifact(artifact);
-
-            ShowIndexingResultsInWpfWindow(axml);
+            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.VisitDomainArtifact(parsed));
         }
 
 
@@ -375,7 +432,7 @@
 
         /// <summary>
         /// Reads the variability model with the flag set to true and the named XSLT, then converts
-        /// only the first artifact with Visit and a null second argument.
+        /// every parsed artifact with Visit and a null second argument.
         /// </summary>
         private void IndexVariabilityModel(string fileName)
         {
@@ -384,15 +441,13 @@
             artifacts = Oslc.Km.Parsers.PureVariant.ProcesserAndParserXML.ReadPVModel(fileName, true, "xsltModelVarPlano.xslt");
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
-
-
-            ShowIndexingResultsInWpfWindow(axml);
-
-        }
-
-        /// <summary>
-        /// Parses the file as a SysML export of the EAModelingTool kind and converts the first
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.Visit(parsed, null));
+
+        }
+
+        /// <summary>
+        /// Parses the file as a SysML export of the EAModelingTool kind and converts every parsed
         /// artifact with Visit.
         /// </summary>
         private void IndexXMIModel(string fileName)
@@ -404,14 +459,13 @@
 
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
-
-            ShowIndexingResultsInWpfWindow(axml);
-
-        }
-
-        /// <summary>
-        /// Same SysML reader as the XMI path but with the MagicDraw model type. The first artifact
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.Visit(parsed, null));
+
+        }
+
+        /// <summary>
+        /// Same SysML reader as the XMI path but with another model type. Every parsed artifact
         /// is converted with VisitDomainArtifact rather than Visit.
         /// </summary>
         private void IndexMagicDrawModel(string fileName)
@@ -423,47 +477,45 @@
 
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.VisitDomainArtifact(artifacts.FirstOrDefault());
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.VisitDomainArtifact(parsed));
+
+        }
+
+        /// <summary>
+        /// The FMU transform returns a single artifact, so this indexer converts the only list
+        /// entry itself and never needs a container artifact.
+        /// </summary>
+        private void IndexFmu(string fileName)
+        {
+            System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
+
+            artifacts.Add(Oslc.Km.Parsers.FMIFMU2.FMIFMU2SRL.TransformModelFMU2SRL(fileName));
+            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
+            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
 
             ShowIndexingResultsInWpfWindow(axml);
-
-        }
-
-        /// <summary>
-        /// The FMU transform returns a single artifact, which is placed in a list so it follows the
-        /// same first-artifact conversion as the other indexers.
-        /// </summary>
-        private void IndexFmu(string fileName)
+        }
+        /// <summary>
+        /// Parses the workbook against the named schema file and converts every parsed artifact as
+        /// a domain artifact.
+        /// </summary>
+        private void IndexExcelModel(string fileName)
         {
             System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
 
-            artifacts.Add(Oslc.Km.Parsers.FMIFMU2.FMIFMU2SRL.TransformModelFMU2SRL(fileName));
-            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
-
-            ShowIndexingResultsInWpfWindow(axml);
-        }
-        /// <summary>
-        /// Parses the workbook against the named schema file and converts the first artifact as a
-        /// domain artifact.
-        /// </summary>
-        private void IndexExcelModel(string fileName)
-        {
-            System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
-
             artifacts = Oslc.Km.Parsers.Excel.TrcExcelProcessor.ParseExcel(fileName, "ExcelSchema.xml");
 
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var artifact = artifacts.FirstOrDefault();
-            var axml = rshp2cake.VisitDomainArtifact(artifact);
-
-            ShowIndexingResultsInWpfWindow(axml);
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.VisitDomainArtifact(parsed));
         }
 
         /// <summary>
         /// The text processor is given dataStore.Engine and returns engine artifacts directly, so
-        /// no visitor step is needed before showing the first one.
+        /// no visitor step is needed. Several artifacts are grouped under one container before
+        /// they are shown.
         /// </summary>
         private void IndexUnstructuredModel(string fileName)
         {
@@ -475,9 +527,9 @@
 
             artifacts = new System.Collections.Generic.List<SRL.Artifact>();
 
-            var cakeArtifact = unstrProcessor.ParseUnstructuredFileAsList(fileName, "Unstructured.xml", dataStore.Engine).FirstOrDefault();
-
-            ShowIndexingResultsInWpfWindow(cakeArtifact);
+            var cakeArtifacts = unstrProcessor.ParseUnstructuredFileAsList(fileName, "Unstructured.xml", dataStore.Engine);
+
+            ShowIndexingResultsInWpfWindow(GroupConvertedArtifacts(fileName, cakeArtifacts));
         }
 
         /// <summary>
@@ -675,53 +727,61 @@
 
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.Visit(parsed, null));
+
+        }
+
+        /// <summary>
+        /// Converts every parsed artifact with ExcludeTermsThatNotHaveClusters set to false,
+        /// then shows the indexing results. Because that window is modal, the retrieval tester
+        /// opens only after it closes. The tester is seeded with the composites loaded from all
+        /// the converted artifacts.
+        /// </summary>
+        private void IndexSimulinkModel(string fileName)
+        {
+            System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
+
+            artifacts = Oslc.Km.Parsers.Simulink.TrcSimulinkProcessor.ProcessModel(fileName);
+
+
+            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine) { ExcludeTermsThatNotHaveClusters = false };
+
+            var converted = ConvertParsedArtifacts(artifacts, parsed => rshp2cake.Visit(parsed, null));
+            var axml = GroupConvertedArtifacts(fileName, converted);
 
             ShowIndexingResultsInWpfWindow(axml);
 
-        }
-
-        /// <summary>
-        /// Converts the first Simulink artifact with ExcludeTermsThatNotHaveClusters set to false,
-        /// then shows the indexing results. Because that window is modal, the retrieval tester
-        /// opens only after it closes. The tester is seeded with the composites loaded from the
-        /// same converted artifact.
-        /// </summary>
-        private void IndexSimulinkModel(string fileName)
+            var testMatcher = new DomainReuser.IndexingAndSearch.Indexing.TestNLP.RetrievalTesterForm();
+            // Composites are loaded per converted artifact, not from the container, so the tester
+            // does not depend on the loader descending into the container's children.
+            ObservableCollection<RSHPKEComposite> myWords = DomainReuser.IndexingAndSearch.Indexing.TestNLP.v17.ArtifactIndexingResultsUserControlWpf.LoadCompositesFromArtifact(converted[0]);
+            foreach (var laterArtifact in converted.Skip(1))
+            {
+                foreach (var composite in DomainReuser.IndexingAndSearch.Indexing.TestNLP.v17.ArtifactIndexingResultsUserControlWpf.LoadCompositesFromArtifact(laterArtifact))
+                {
+                    myWords.Add(composite);
+                }
+            }
+            testMatcher.Init(dataStore, myWords, axml);
+
+            testMatcher.ShowDialog();
+
+
+        }
+        /// <summary>
+        /// Reads the model through the named XSLT and converts every parsed artifact with Visit.
+        /// </summary>
+        private void IndexAcceModel(string fileName)
         {
             System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
 
-            artifacts = Oslc.Km.Parsers.Simulink.TrcSimulinkProcessor.ProcessModel(fileName);
-
-
-            var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine) { ExcludeTermsThatNotHaveClusters = false };
-
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
-
-            ShowIndexingResultsInWpfWindow(axml);
-
-            var testMatcher = new DomainReuser.IndexingAndSearch.Indexing.TestNLP.RetrievalTesterForm();
-            ObservableCollection<RSHPKEComposite> myWords = DomainReuser.IndexingAndSearch.Indexing.TestNLP.v17.ArtifactIndexingResultsUserControlWpf.LoadCompositesFromArtifact(axml);
-            testMatcher.Init(dataStore, myWords, axml);
-
-            testMatcher.ShowDialog();
-
-
-        }
-        /// <summary>
-        /// Reads the ASCE model through the named XSLT and converts the first artifact with Visit.
-        /// </summary>
-        private void IndexAcceModel(string fileName)
-        {
-            System.Collections.Generic.List<SRL.Artifact> artifacts = new System.Collections.Generic.List<SRL.Artifact>();
-
             artifacts = Oslc.Km.Parsers.ASCE.ProcesserAndParserASCE.ReadASCEMLModel(fileName, "ASCETransform.xslt");
 
 
             var rshp2cake = new Oslc.Km.Rshp2CakeParser.Visitor.OSLCRSHP2Cake(dataStore.Engine);
-            var axml = rshp2cake.Visit(artifacts.FirstOrDefault(), null);
-
-            ShowIndexingResultsInWpfWindow(axml);
+
+            ConvertAndShowParsedArtifacts(fileName, artifacts, parsed => rshp2cake.Visit(parsed, null));
         }
 
         #endregion
